A store detail query sends its begin and end exactly as given, so picking the same calendar date twice asks for an empty span. Let callers of QueryStatistics ask for whole calendar days, last day included, while existing calls keep sending what they send today.

QueryStatistics converts the two DateTime values it receives with Ext_ToTimestamp and puts them into beginDate and endDate as they stand. That is right for a caller who means exact instants. It is awkward for one who means days, because a DateTime that carries only a date sits at midnight. The end of the range then falls at the start of the last day, and probably most of that day is missing from the statistics.

Take 2024-03-05 00:00:00 for both d and e. Under the present lines beginDate and endDate carry the same timestamp, so the range has no length. With whole days requested, the range runs from 2024-03-05 00:00:00 to 2024-03-05 23:59:59. For 2024-03-01 14:20 to 2024-03-03 09:00, the present lines send those two instants. The whole-day form sends 2024-03-01 00:00:00 and 2024-03-03 23:59:59.

I make this an optional last argument, wholeDays, which is off by default, because silently widening every range would change what existing callers ask the server for. Leaving each caller to adjust its own end date would scatter the same arithmetic around, next to the one place that already builds the range. The form keys and the conversion stay as they are, so the server sees the same kind of request. A call written with four arguments still compiles; any use of the method as a delegate would still have to be checked.

For the end I add 23:59:59 to the date instead of going to the next midnight and stepping back a tick. A tick before midnight could be rounded into the next day if the conversion rounds, and stepping through the next midnight overflows on the last date DateTime can hold. If the timestamps are finer than a second, the final fraction of a second is left out, which I accept. Date and Add both keep the Kind of the value, so the conversion treats local and UTC input as before. A test should pin down the same-day case, a range with times of day in it, and that leaving the argument out yields the untouched instants.

@@ -42,7 +42,11 @@
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static ApiResult<string> QueryStatistics(Int64 c, DateTime d, DateTime e, int g)
+        // By default the range runs between the exact instants d and e. With wholeDays set, the
+        // times of day are ignored and the range covers every calendar day from d to e, the last
+        // one included.
+        internal static ApiResult<string> QueryStatistics(Int64 c, DateTime d, DateTime e, int g,
+            bool wholeDays = false)
         {
             // Every call blocks the calling thread for 30 ms before validating or sending, so
             // repeated calls are spaced out.
@@ -59,14 +63,19 @@
             
             try
             {
+                // The end stops at 23:59:59 rather than at the next midnight, so the range never
+                // reaches into the following day.
+                DateTime begin = wholeDays ? d.Date : d;
+                DateTime end = wholeDays ? e.Date.Add(new TimeSpan(23, 59, 59)) : e;
+
                 // Both dates go through Ext_ToTimestamp and are sent as strings alongside the
                 // token taken from SyncSession at call time.
                 Dictionary<string, string> k = new Dictionary<string, string>
                 {
                     { "token", SyncSession.Token },
                     { "storeId", c.ToString() },
-                    { "beginDate", d.Ext_ToTimestamp().ToString() },
-                    { "endDate", e.Ext_ToTimestamp().ToString() },
+                    { "beginDate", begin.Ext_ToTimestamp().ToString() },
+                    { "endDate", end.Ext_ToTimestamp().ToString() },
                     { "platform", g.ToString() }
                 };
                 // The result returned by SendRequest replaces the locally built one, so its result
